The card texture cache destroys a texture as soon as one entry gives it up, even when another card ID or another size still holds the same texture object. The remaining entry is then left with a dead texture, and the card using it loses its image. This can hit a release-locked card too, when an unlocked card shares its texture. Replacing, releasing and clearing should each destroy a texture only once no entry in any size holds it. Textures held by a single entry should still be destroyed right away, and the lock rules should stay as they are.

The cache owns the textures it is given: it destroys what it replaces in Register, what it lets go in Release, and what it sweeps out in Clear. In all three places the decision is made from a single slot. Register compares the new texture with the one under the same card ID in the same dictionary, Release takes whatever sits under the card ID, and Clear collects every value it removes. None of them asks whether the same Texture2D object is also stored somewhere else.

Nothing prevents that from happening. Register accepts any texture for any card ID and size, and the per-size dictionaries are independent, so one object can sit under two card IDs in one size, or under one card ID in two sizes. Callers choose between MIDDLE_FRAME and MIDDLE_TRANS_FRAME with a conditional, so a texture that serves as both is a plausible case. Whether any caller registers a shared texture today still has to be checked, but the cache should not break when one does.

Take a texture A registered for card 10 in MIDDLE_FRAME and again for card 10 in MIDDLE_TRANS_FRAME. Under the present lines, Release(10, Size.MIDDLE_FRAME) wraps A in an array, passes it to Utils.DestroyTexture and removes the key. The MIDDLE_TRANS_FRAME entry still refers to A, which is now destroyed, so anyone reading that entry gets a texture that Unity treats as null.

Register has the same hole. If A is stored for cards 1 and 2 in SMALL and a new texture B is registered for card 1, current is A, it differs from B, and A is destroyed. Card 2 did not take part in the swap, yet its image is gone.

The lock makes it worse in Clear. Suppose card 1 is unlocked, card 2 is locked, and both hold A. The loop skips card 2 because of the lock check, but it still adds A to destroyList on behalf of card 1. The locked entry survives in the dictionary while the texture the lock is meant to protect does not. The lock works on card IDs, and the destruction works on textures, so the two only agree as long as no texture is shared.

The fix has to answer one question at each of these points: does any entry, in any size, still hold this texture? I keep a count per texture in m_holdCounts. HoldTexture raises it whenever an entry is written, and DropTexture lowers it whenever an entry goes away, returning true only when the last holder has gone. Each destroying path then calls Utils.DestroyTexture only on that answer.

The obvious alternative is to scan all the dictionaries for the texture each time. That needs no extra state, but it makes every single release walk every cached card, and Clear would repeat the walk for each entry it removes. A count costs a lookup per operation. Its price is that it must stay in step with the dictionaries, and that is manageable because entries are written only in Register and removed only in Release and Clear. Refusing a texture that is already registered elsewhere would be simpler still, but it would turn calls that are accepted today into failures.

Order matters in the swap. In Register I write the new texture into the slot and hold it first, then drop the old one. When current and tex compare equal nothing is touched, as now, so registering the same object again for the same slot does not raise the count. That is important: an inflated count would mean the texture is never destroyed, which trades a dead image for a leak.

With the new lines the first example runs differently. After both registrations A has a count of 2. Release(10, Size.MIDDLE_FRAME) removes that entry, DropTexture lowers the count to 1 and returns false, and the method returns without destroying anything. A later Release(10, Size.MIDDLE_TRANS_FRAME) finds a count of 1, removes the record, gets true, and destroys A. For a texture held once, the very first release takes that second path, so its lifetime is unchanged.

Clear follows the same rule inside its loop. An entry is removed, and its texture joins destroyList only if that was the last holder. In the locked example A goes from 2 to 1 and stays alive for card 2. If both cards are unlocked, A is dropped twice and joins the list once, on the second drop, where the present lines list it twice. The mix scene clears MIDDLE_FRAME and then MIDDLE_TRANS_FRAME with the lock ignored, so a texture shared between those two simply outlives the first call and is destroyed in the second.

Null values need care, because Register does not reject a null texture and a dictionary key cannot be null. HoldTexture ignores null, and DropTexture returns true for it, so a null value still travels on to Utils.DestroyTexture exactly as it does at present. Both helpers test with object.ReferenceEquals instead of ==, since Unity's operator also reports a destroyed texture as null. If something outside the cache has destroyed a texture, its count must still be lowered and its record removed, and a test with == would leave the record behind.

The counts are keyed by the Texture2D object itself. Its instance ID is another candidate, but I do not want to depend on what that call returns for a texture that has already been destroyed. The record goes away together with the last entry, so the counting dictionary does not keep references beyond those the cache already has.

The one difference a caller can notice is timing: releasing or clearing one of several entries no longer frees the memory of a shared texture at that moment, because it is freed with the last entry. That is the intent, and the comments that promise destruction on every drop have to say so, including the header and the remark before the batch in Clear. Method signatures stay the same, and so do the lock check at the top of Release and the one in the loop.

A test should pin down four things. A texture under two sizes survives the first Release and is destroyed by the second. A swap for one card leaves a texture that another card holds. A Clear that respects the lock leaves a locked card's shared texture alive. And registering the same texture twice in one slot, followed by one Release, does destroy it, which guards against the count drifting upwards. Since Unity may defer destruction to the end of the frame, such a test probably has to wait a frame before it checks.

@@ -1,7 +1,9 @@
 /*
  * Caches card textures by card ID, with a separate dictionary for each Size value, and destroys
- * the textures it drops. Register swaps in a texture and destroys any different one it replaces.
- * Load and Have read the cache, and Release and Clear destroy entries. GetDict routes every public
+ * a texture once no entry in any size holds it. The same texture may be registered for several
+ * card IDs or sizes; HoldTexture and DropTexture count the entries that refer to it. Register swaps
+ * in a texture and drops any different one it replaces. Load and Have read the cache, and Release
+ * and Clear remove entries and drop their textures. GetDict routes every public
  * call to the dictionary for its size. A shared set of locked card IDs, filled by
  * SetReleaseLockCardIDs, makes Release skip those IDs; Clear also skips them unless told to ignore
  * the lock.
@@ -27,6 +29,13 @@
 	private Dictionary<int, Texture2D> middles = new Dictionary<int, Texture2D>();
 	private Dictionary<int, Texture2D> middleFrames = new Dictionary<int, Texture2D>();
 	private Dictionary<int, Texture2D> middleTransFrames = new Dictionary<int, Texture2D>();
+	
+	/// <summary>
+	/// Number of entries, over all sizes, that refer to each texture. It must change together with
+	/// the dictionaries above: every entry written is held once, every entry removed or replaced is
+	/// dropped once.
+	/// </summary>
+	private Dictionary<Texture2D, int> m_holdCounts = new Dictionary<Texture2D, int>();
 	
 	private HashSet<int> m_releaseLockCardID = new HashSet<int>();
 
@@ -65,21 +74,28 @@
 		{
 			return;
 		}
-		// Registering the same texture object again leaves it in place; a different texture
-		// destroys the old one before taking its slot, so a card ID never holds two textures in
+		// Registering the same texture object again leaves it in place and must not count it
+		// twice; a different texture takes over the slot, so a card ID never holds two textures in
 		// one size.
 		if (dict.ContainsKey(cardID))
 		{
-			Texture2D current = dict[cardID] as Texture2D;
-			if (current != tex)
+			Texture2D current = dict[cardID];
+			if (current == tex)
+			{
+				return;
+			}
+			dict[cardID] = tex;
+			HoldTexture(tex);
+			// The old texture may still be in use by another card ID or another size.
+			if (DropTexture(current))
 			{
 				Utils.DestroyTexture(ref current);
-				dict[cardID] = tex;
 			}
 		}
 		else
 		{
 			dict.Add(cardID, tex);
+			HoldTexture(tex);
 		}
 	}
 	public bool Have(int cardID, Size size)
@@ -111,6 +127,10 @@
 		}
 		return dict[cardID];
 	}
+	/// <summary>
+	/// Removes the entry unless the card ID is locked. Its texture is destroyed only when no other
+	/// entry, in this size or another one, still holds it.
+	/// </summary>
 	public void Release(int cardID, Size size)
 	{
 		if (IsReleaseLock(cardID))
@@ -126,13 +146,18 @@
 		{
 			return;
 		}
+		Texture2D current = dict[cardID];
+		dict.Remove(cardID);
+		if (!DropTexture(current))
+		{
+			// Another entry still shows this texture; the last one to go destroys it.
+			return;
+		}
 		Texture2D[] textures = new Texture2D[]
 		{
-			dict[cardID]
+			current
 		};
 		Utils.DestroyTexture(ref textures);
-		dict[cardID] = null;
-		dict.Remove(cardID);
 	}
 	public void Clear(Size size, bool ignoreReleaseLock = false)
 	{
@@ -153,11 +178,16 @@
 			if (!ignoreReleaseLock && IsReleaseLock(cardId)) {
 				continue;
 			}
-			destroyList.Add(dict[cardId]);
+			Texture2D current = dict[cardId];
 			dict.Remove(cardId);
-		}
-        // Textures are destroyed in one batch after the loop, once the dictionary no longer refers
-        // to them.
+			// A texture shared with a locked card or with another size stays alive. One shared only
+			// between cleared cards is listed once, when its last entry goes.
+			if (DropTexture(current)) {
+				destroyList.Add(current);
+			}
+		}
+        // Textures are destroyed in one batch after the loop, once no entry in any size refers to
+        // them.
         Texture2D[] args = destroyList.ToArray();
         Utils.DestroyTexture(ref args);
 	}
@@ -172,6 +202,44 @@
 	{
 		if (m_releaseLockCardID != null && m_releaseLockCardID.Contains(cardId))
 			m_releaseLockCardID.Remove(cardId);
+	}
+	
+	/// <summary>
+	/// Counts one more entry that refers to the texture. Call it once for every entry written.
+	/// </summary>
+	private void HoldTexture(Texture2D tex)
+	{
+		// An entry may store null, which cannot be a key. ReferenceEquals is used because Unity's
+		// == also reports a destroyed texture as null, and those still have to be counted.
+		if (object.ReferenceEquals(tex, null))
+		{
+			return;
+		}
+		int count;
+		m_holdCounts.TryGetValue(tex, out count);
+		m_holdCounts[tex] = count + 1;
+	}
+	
+	/// <summary>
+	/// Counts one entry less for the texture. Call it once for every entry removed or replaced.
+	/// Returns true when no entry refers to the texture any more, so the caller has to destroy it.
+	/// </summary>
+	private bool DropTexture(Texture2D tex)
+	{
+		// Null is never counted, so nothing else can be holding it.
+		if (object.ReferenceEquals(tex, null))
+		{
+			return true;
+		}
+		int count;
+		m_holdCounts.TryGetValue(tex, out count);
+		if (count > 1)
+		{
+			m_holdCounts[tex] = count - 1;
+			return false;
+		}
+		m_holdCounts.Remove(tex);
+		return true;
 	}
 	
 	private bool IsReleaseLock(int cardID)
